A currency particle's flight is hard to rely on. It advances by a fixed 0.04 per fixed update, so whether the last drawn frame sits exactly on the target depends on how the float sum rounds. The code already notices when the particle nears its target, but nothing is done with that, so listeners cannot time the collect sound. A particle reused while still flying gets a second routine that fights the first. Wanted: flights that always land exactly on the target, a configurable length, a one-time "about to land" notification, and clean reuse.

The routine keeps a float `t` that starts at 0, grows by 0.04f after every frame and loops while `t <= 1`. Each pass places the particle on a quadratic Bezier between `StartPosition`, a random control point `RadiusPosition` and `TargetPosition`, then waits one fixed update. After the loop it waits once more and raises `AnimationEnd`. That looks simple, but two weaknesses in the path itself and one in the particle's lifecycle sit right in these lines.

The first weakness is the accumulated `t`. 0.04f is not exactly representable, so after 24 additions the sum is only close to 0.96, and the value after 25 additions can land just above or just below 1. If it lands above, the loop exits after drawing t ≈ 0.96, and the particle never reaches the target. Take the call the tests make, from the origin to (100, 100), and imagine a control point with x = 0. At t = 0.96 the x formula gives 0.0016·0 + 2·0.04·0.96·0 + 0.9216·100 = 92.16. The particle then vanishes about eight units short. When I derive t from an integer step count instead, step 25 of 25 gives t = 1 exactly. The formula then collapses to 0·start + 0·control + 1·target, so x is exactly 100.

The second weakness is `TriggerSound`. It is set once `t` passes 0.8f and then never read, so the "almost there" moment the code was clearly meant to expose reaches nobody. Whoever pools these particles only hears `AnimationEnd`, two fixed updates after the last frame. That is too late to start a collect sound that should overlap the arrival. I'll add a second event of the same `CurrencyDelegate` type. It is raised exactly once per flight when that flag flips, and it passes the particle just as `AnimationEnd` does.

The third weakness is reuse. The particle manager probably pulls an instance from a pool and calls `EnableCoinAnimation` or `EnableGemAnimation` on it. If an instance is handed out again before its previous flight ends, `StartCoroutine` starts a second routine. Both write `transform.position` every fixed update, and both eventually raise `AnimationEnd`, so the listener would enqueue the same particle twice. I'll keep the `Coroutine` handle and stop the old routine before starting the new one. Unity stops all coroutines on a deactivated object, so an `OnDisable` that clears the handle keeps it honest. The routine also clears the handle just before raising `AnimationEnd`. Then a listener that relaunches the particle from inside that event keeps its new handle, and one that deactivates it simply clears it again.

While touching the two entry points, I'll fold them into one private launcher that takes the sprite. The two public methods today differ only in the sprite and, by accident, in whether the sprite is set before or after `SetActive(true)`. That order does not matter, since both happen before `StartCoroutine`, which is the call that needs an active object. Their signatures stay exactly as they are, so the test's `EnableCoinAnimation(Vector3.zero, new Vector3(100, 100))` compiles and behaves as before, apart from now landing exactly.

For the flight length I considered making it a duration in seconds driven by `Time.fixedDeltaTime`. The routine already paces itself on `WaitForFixedUpdate`, though, so a step count expresses the same thing without mixing two clocks. A public `FlightSteps` defaulting to 25 matches the present 25 increments of 0.04. The loop then draws steps 0 through 25 inclusive, i.e. 26 frames with t = 0 at the start and t = 1 at the end. I clamp the count with `Mathf.Max(1, FlightSteps)` so a zero or negative inspector value cannot divide by zero. With one step, the particle shows at the start and then at the target.

The approach threshold becomes a public `ApproachThreshold` defaulting to 0.8f, the same literal as today, with a `[Range(0f, 1f)]` hint. I keep the strict `t > ApproachThreshold` comparison from the present code. With 25 steps, step 20 gives t = 0.8f, which is not greater, so the event fires on step 21 at t = 0.84. A threshold of 1 would then never be exceeded, so I also fire on the final step if it has not fired yet. That guarantees exactly one approach event before every `AnimationEnd`, whatever the setting. The event is raised after the position is updated for that step, so a listener reading `transform.position` sees the frame that crossed the threshold.

Several things stay as they are. The control point keeps its odd mix, a float offset in [-100, 100] on x and an integer from -100 to 99 on y. The drawn position still forces z to 0. The extra `fixedWait` before `AnimationEnd` remains, and `AnimationEnd` keeps its name and argument. The header comment gains a sentence about the new notification. The comment about 0.04 steps goes away, since it would no longer be true, and a comment explaining why t is computed from the step replaces it.

A test should pin down a few things. After a flight with the default settings finishes, the particle's position equals the target exactly. The approach event fires once and before `AnimationEnd`. Launching the same particle twice in a row produces a single `AnimationEnd`. Setting `FlightSteps` to 0 still completes and lands on the target.

@@ -1,7 +1,8 @@
 /*
  * Moves a coin or gem image along a curved path from a start to a target position and then raises
  * AnimationEnd. The curve is a quadratic Bezier whose control point is placed at random near the
- * start, so each particle takes its own arc.
+ * start, so each particle takes its own arc. Shortly before landing it raises AnimationApproach once,
+ * so a listener can start the collect sound while the particle is still arriving.
  */
 using UnityEngine;
 using System;
@@ -39,53 +40,96 @@
 
     public event CurrencyDelegate AnimationEnd;
 
+    /// <summary>
+    /// Raised once per flight when the particle has covered most of its path.
+    /// </summary>
+    public event CurrencyDelegate AnimationApproach;
+
+    /// <summary>
+    /// Number of fixed updates the flight takes from start to target.
+    /// </summary>
+    public int FlightSteps = 25;
+
+    /// <summary>
+    /// Fraction of the path after which AnimationApproach is raised.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ApproachThreshold = 0.8f;
+
+    Coroutine flightRoutine;
+
     public void EnableCoinAnimation(Vector3 StartPosition, Vector3 TargetPosition)
     {
-        transform.position = StartPosition;
-        // The object must be active before StartCoroutine, since Unity won't start a coroutine on
-        // an inactive object.
-        gameObject.SetActive(true);
-        mRenderer.sprite = CoinSprite;
-        StartCoroutine(AnimationRoutine(StartPosition, TargetPosition));
+        Launch(CoinSprite, StartPosition, TargetPosition);
     }
 
     public void EnableGemAnimation(Vector3 StartPosition, Vector3 TargetPosition)
     {
+        Launch(GemSprite, StartPosition, TargetPosition);
+    }
 
+    void Launch(Sprite sprite, Vector3 StartPosition, Vector3 TargetPosition)
+    {
         transform.position = StartPosition;
-        mRenderer.sprite = GemSprite;
+        mRenderer.sprite = sprite;
+        // The object must be active before StartCoroutine, since Unity won't start a coroutine on
+        // an inactive object.
         gameObject.SetActive(true);
-        StartCoroutine(AnimationRoutine(StartPosition, TargetPosition));
+
+        // A particle launched again while still in flight drops its old path instead of running two
+        // routines that fight over the position and both raise AnimationEnd.
+        if (flightRoutine != null)
+        {
+            StopCoroutine(flightRoutine);
+        }
+
+        flightRoutine = StartCoroutine(AnimationRoutine(StartPosition, TargetPosition));
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine when the object is deactivated.
+        flightRoutine = null;
     }
 
     IEnumerator AnimationRoutine(Vector3 StartPosition, Vector3 TargetPosition)
     {
         bool TriggerSound = false;
-        float t = 0;
+        int steps = Mathf.Max(1, FlightSteps);
 
         // X moves by a float in [-100, 100] and Y by an integer from -100 to 99.
         Vector3 RadiusPosition = new Vector3(StartPosition.x -
             UnityEngine.Random.Range(-100f, 100f), StartPosition.y + UnityEngine.Random.Range(-100, 100), StartPosition.z);
 
-        while (t <= 1)
+        for (int step = 0; step <= steps; step++)
         {
+            // Deriving t from the step count keeps it exact, so the last step lands on t = 1.
+            float t = (float)step / steps;
+
             // Quadratic Bezier: at t = 0.5 the point is 0.25 start + 0.5 control + 0.25 target.
             float xPoint = (1 - t) * (1 - t) * StartPosition.x + 2 * (1 - t) * (t * RadiusPosition.x) + t * t * TargetPosition.x;
             float yPoint = (1 - t) * (1 - t) * StartPosition.y + 2 * (1 - t) * (t * RadiusPosition.y) + t * t * TargetPosition.y;
 
             transform.position = new Vector3(xPoint, yPoint, 0);
-            // Steps of 0.04 take about 25 fixed updates to cover t from 0 to 1.
-            t += 0.04f;
 
-            if (!TriggerSound && t > 0.8f)
+            // The last step also counts, so the approach is raised once even when the threshold is 1.
+            if (!TriggerSound && (t > ApproachThreshold || step == steps))
             {
                 TriggerSound = true;
+
+                if (AnimationApproach != null)
+                {
+                    AnimationApproach(this);
+                }
             }
 
             yield return fixedWait;
         }
 
         yield return fixedWait;
+
+        // Cleared before the event, so a listener that launches the particle again keeps its new routine.
+        flightRoutine = null;
 
         if (AnimationEnd != null)
         {
